The backup screen controller decides whether the user sees the empty state, the details of a selected backup or the blank placeholder, but it keeps that decision to itself. Code that hosts the screen and wants to follow it, for example to adjust surrounding controls, would have to repeat the rule and its precedence, and could drift from it. Let the host read which panel was last put up and be told when that becomes a different one, with a clear end when the controller is disposed. What the screen shows, and when, must stay as it is.

The controller reacts to two kinds of change, the aggregated backup transfer state and the selected backup item, and turns them into one of three calls on the screen view: ShowEmptyStateView, ShowDetailsView or ShowBlankView. The outcome of that choice lives only in which call was made. Nothing is stored, and the two fields that exist, _subscription and _backupScreen, are both private. Once the handler returns, neither the controller nor its owner can say which panel it picked.

That matters because the choice is more than a mirror of one property. NoBackups is tested first and returns early, so a selected item left over while the state is NoBackups still leads to the empty state. A host that looked only at SelectedItem would conclude that details are on display in that case, and would be wrong. To get it right it would have to copy both tests in the same order and keep the copy in step with this class.

The owner is DriveScreenView, which holds the controller in a field, constructs it with the backup screen view model and disposes it. It passes one argument and gets nothing back. Since it already has the controller at hand, the natural place for the answer is the controller itself, as public members the owner can ignore. The constructor signature does not need to move, so the existing construction and disposal keep compiling and working as they do now.

I want two things on offer: a value that can be read at any moment, and a stream of changes. A plain .NET event would cover the second, but a host that attaches after the first decision would miss it and need a separate read. A BehaviorSubject covers both from one piece of state: its Value is the current panel, and a new observer is handed that value on subscribing. The class is already built on Rx, so this adds no new style and no new import.

The panel itself becomes a small enum with EmptyState, Details and Blank, one for each Show call, plus None. I need None because the controller has not chosen anything until its handler runs for the first time, and reporting Blank then would claim a ShowBlankView call that never happened. I nest the enum in the controller, since it describes only this class's decision and a nested name cannot clash with a type elsewhere in the namespace.

I record the panel right after the matching Show call rather than before it. An observer that reacts by looking at the screen then finds the new panel already requested, and if a Show call throws, the recorded value does not claim a panel that failed to appear. The alternative is to split the handler into a function that computes the panel and another that shows it. That would be tidy, but it would rearrange branches whose order is significant, for no gain the host would notice. One extra statement per branch leaves the tests, the returns and the Show calls as they are.

Take an example. The state moves to some value other than NoBackups while an item is selected: today ShowDetailsView runs and that is all. With the change, ShowDetailsView runs with the same argument, and DisplayedPanel then reads Details. Next the state becomes NoBackups with the item still selected. Today ShowEmptyStateView runs; with the change it still does, DisplayedPanel becomes EmptyState, and an observer that has seen Details now receives EmptyState.

Repeats need care. The user can go from one selected item to another, or the transfer state can move between two values that are both not NoBackups, and each time the handler picks Details again. I do not want to skip the second ShowDetailsView call, because the details view may rely on it to pick up the new item; that would have to be checked before anyone optimises it. The stream is a different matter, as it promises changes of panel. I therefore put DistinctUntilChanged on the public observable, so two Details decisions in a row give an observer a single Details. That operator also means the host receives a plain observable and not the subject, so it cannot push values in.

Disposal needs a defined end. After the screen, the subscription and the root view are disposed, no panel is on display, so I publish None and then complete the subject. An observer that last saw Blank gets None followed by completion; one that only ever saw None gets just the completion. I deliberately do not dispose the subject, because reading Value on a disposed BehaviorSubject throws, whereas on a completed one it returns the last value. A late read of DisplayedPanel thus gives None. A second Dispose would do no harm here either, since a completed subject ignores further notifications.

Initialisation order is the other trap. WireEvents is called from the constructor, and if a source were to deliver synchronously, the handler could run before the constructor has finished. I create the subject in a field initializer, which runs before the constructor body, so it exists whatever the timing. For the same reason the disposal code needs no null check on it.

Threading follows the handler, which already works on the main thread because it touches views, so panel notifications arrive there too. The final None and the completion come on whichever thread disposes the controller, most likely the main one as well. Observers run inside the handler, so a slow or throwing one affects it just as a slow or throwing Show call would. The comment at the top of the file and the summary on Dispose both describe the controller's behaviour at disposal, so they have to mention the new ending.

A test should pin the precedence first: NoBackups with a selected item reports EmptyState, not Details. It should also check that a fresh controller reads None before any change is handled, that switching between two items yields one Details notification while ShowDetailsView is still called for each, that a late observer immediately gets the current panel, and that disposing after Blank yields None and then completion, with DisplayedPanel still readable afterwards.

@@ -3,7 +3,10 @@
  * model. One subscription merges changes to the aggregated backup transfer state with changes to
  * the selected backup item and, on the main thread, picks which panel the screen shows. The screen
  * view is created and initialized before the subscription is wired, because the handler calls its
- * Show methods. Disposing the controller ends the subscription together with the views.
+ * Show methods. The panel picked last is published through DisplayedPanel and
+ * DisplayedPanelChanges, so a host can follow the screen without repeating the rule that picks it.
+ * Disposing the controller ends the subscription together with the views and completes
+ * DisplayedPanelChanges.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -26,10 +29,55 @@
 	public class BackupScreenViewController : NSViewController
 	{
 		/// <summary>
+		/// The panels this controller can put on the backup screen.
+		/// </summary>
+		public enum BackupPanel
+		{
+			/// <summary>
+			/// No panel has been picked yet, or the controller has been disposed.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// There are no backups; the empty state is shown.
+			/// </summary>
+			EmptyState,
+
+			/// <summary>
+			/// The details of the selected backup item are shown.
+			/// </summary>
+			Details,
+
+			/// <summary>
+			/// There are backups but none is selected; the blank placeholder is shown.
+			/// </summary>
+			Blank
+		}
+
+		/// <summary>
 		/// Handle of the merged subscription, kept so Dispose can stop updates.
 		/// </summary>
 		private readonly IDisposable _subscription;
 		private readonly BackupScreenView _backupScreen;
+
+		/// <summary>
+		/// Holds the panel picked last. Created here rather than in the constructor body, so it
+		/// exists before WireEvents can cause any change to be handled.
+		/// </summary>
+		private readonly BehaviorSubject<BackupPanel> _displayedPanel =
+			new BehaviorSubject<BackupPanel>(BackupPanel.None);
+
+		/// <summary>
+		/// The panel the controller put on the screen last.
+		/// </summary>
+		public BackupPanel DisplayedPanel => _displayedPanel.Value;
+
+		/// <summary>
+		/// Gives the current panel on subscription and then each different panel once it has been
+		/// shown. Picking the same panel again, such as when another item is selected, is not
+		/// repeated. Completes when the controller is disposed.
+		/// </summary>
+		public IObservable<BackupPanel> DisplayedPanelChanges => _displayedPanel.DistinctUntilChanged();
 
 		public BackupScreenViewController(BackupScreenViewModel backupScreenViewModel)
 		{
@@ -69,6 +117,8 @@
 					    AggregatedBackupTransferState.NoBackups)
 					{
 						_backupScreen.ShowEmptyStateView(backupScreenViewModel.EmptyBackupStateViewModel);
+						// Published after the Show call, here and below, so observers find the panel in place.
+						_displayedPanel.OnNext(BackupPanel.EmptyState);
 						return;
 					}
 
@@ -77,10 +127,12 @@
 					if (backupScreenViewModel.BackupItemsViewModel.SelectedItem != null)
 					{
 						_backupScreen.ShowDetailsView(backupScreenViewModel.BackupItemsViewModel);
+						_displayedPanel.OnNext(BackupPanel.Details);
 						return;
 					}
 
 					_backupScreen.ShowBlankView();
+					_displayedPanel.OnNext(BackupPanel.Blank);
 				});
 		}
 
@@ -102,8 +154,8 @@
 		#region IDisposable
 
 		/// <summary>
-		/// Disposes the screen, the subscription and the root view only on an explicit dispose
-		/// before handing off to the base class.
+		/// Disposes the screen, the subscription and the root view, and completes
+		/// DisplayedPanelChanges, only on an explicit dispose before handing off to the base class.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -112,6 +164,9 @@
 				_backupScreen?.Dispose();
 				_subscription?.Dispose();
 				View?.Dispose();
+				// Completed but not disposed: DisplayedPanel stays readable and reports None.
+				_displayedPanel.OnNext(BackupPanel.None);
+				_displayedPanel.OnCompleted();
 			}
 			base.Dispose(disposing);
 		}
